The dimension model offers one spinner step per unit system: a tenth of a meter or a whole inch. Nothing smaller is available for nudging a measurement by a centimeter or a fraction of an inch. Have the model supply a finer step too, leaving the existing defaults as they are.

The constructor picks the spinner settings from isMetric alone. Metric gets a DefaultSpinnerIncrement of 500.0 against 5000.0 sketch units per meter, and imperial gets 127.0 against 1524.0 per foot. These are sensible coarse steps, but they are the only ones the model states. Any control that wants a smaller nudge has to invent its own number and repeat the metric or imperial decision that the constructor has already made.

I want the finer step to sit beside the coarse one and be set in the same two branches. Simply lowering DefaultSpinnerIncrement would change how every existing spinner moves, so that value stays. Dividing it by one shared factor does not work well either: a tenth of the metric step is a clean centimeter, while a tenth of an inch is not a fraction people read on a tape. So each system gets its own value: 50.0 for one centimeter, and 31.75 for a quarter inch, which suits the fractional inch unit chosen for imperial.

Take an imperial length of 12192, which is eight feet. One step up today gives 12319, or 8'1", with nothing offered in between. With the fine step it can go to 12223.75, or 8' 0 1/4", and four such steps land exactly on 12319. In metric, 12500 is 2.5 m; the present step leads to 13000, or 2.6 m, and the fine one to 12550, or 2.51 m.

The quarter inch is not a whole number of sketch units. The increments are already doubles and 31.75 is exact in binary, so repeated steps do not drift, but whether the sketch document rounds stored lengths still has to be checked before a view uses it. The setter is protected like its neighbours, so a shape model such as BoxDimControlModel can choose another value; one that alters the coarse step must set the fine one itself. No spinner behaves differently until a view reads the new value. A test should pin both fine values, that ten metric or four imperial fine steps equal one default step, and that the three existing settings are unchanged.

@@ -73,6 +73,14 @@
 		public double DefaultSpinnerIncrement { get; protected set; }
 
 
+		/// <summary>
+		/// Smaller step, in sketch units, for controls that let the user nudge a value more
+		/// precisely than DefaultSpinnerIncrement does. It is not derived from that value, so
+		/// a subclass that changes one should consider the other as well.
+		/// </summary>
+		public double FineSpinnerIncrement { get; protected set; }
+
+
 		public double SketchUnitsInDefaultUnit { get; protected set;}
 
 		internal System.Action<BitmapSource> ChangeImage;
@@ -107,16 +115,21 @@
 			// Values are in sketch units. Metric gives 5000 per meter with a 500 step, which is a
 			// tenth of a meter. Imperial gives 1524 per foot with a 127 step, which is one inch
 			// (1524 / 12 = 127).
+			// The fine step is one centimeter in metric (5000 / 100 = 50) and a quarter inch in
+			// imperial (127 / 4 = 31.75), so a whole number of fine steps always makes up one
+			// default step.
 			if(isMetric)
 			{
 				DefaultSpinnerUnit = SketchDimensionUnit.Meter;
 				DefaultSpinnerIncrement = 500.0;
+				FineSpinnerIncrement = 50.0;
 				SketchUnitsInDefaultUnit = 5000.0;
 			}
 			else
 			{
 				DefaultSpinnerUnit = SketchDimensionUnit.ArchitecturalTrueFeetFractionalInches;
 				DefaultSpinnerIncrement = 127.0;
+				FineSpinnerIncrement = 31.75;
 				SketchUnitsInDefaultUnit = 1524.0;
 			}
 		}
